Sending a usage event does repeated work for every attribute it carries. The component name is read and joined again for each key, although it is the same for the whole event, and recording an attribute searches the collection twice. Events go out during ordinary actions such as saving, so this overhead should go, with the keys, values and order sent staying exactly as they are.

TrackEvent sets ComponentName and ComponentType on the component facet, then loops over the waypoint's attributes. Inside the loop every key is built from com.ComponentName, a dot and att.Key. Nothing in the loop assigns ComponentName, so its getter is called once per attribute for an answer that should not change. That getter belongs to the SDK and probably looks the value up in the facet's underlying JSON, which makes it dearer than a plain field read. On the recording side, AddAttribute calls ContainsKey and then either the indexer or Add, so each accepted attribute is hashed and searched for twice.

The program's save action records seven attributes on one waypoint and sends it straight away. Today that means seven reads of the component name and fourteen dictionary operations; afterwards it is one read and seven operations. The gain per event is small, but it comes on a path the user is waiting on, and it costs no extra state or complexity.

For the loop, I build the prefix once, just before it starts. I take it from com.ComponentName after the assignment rather than from ProductName and WaypointName directly, because the present keys use whatever the facet hands back, and this keeps them the same even if the SDK adjusts the text it stores. In AddAttribute, the dictionary's own indexer already covers both branches: it inserts a missing name and replaces the value of an existing one. TryGetValue would not help, since it would still need a second operation to write. I also considered giving the dictionary a starting capacity, but a waypoint with a single attribute would then pay for room it never uses, so I leave that alone.

Take a component name of "App.Open" with the attribute File set to "road.pkt". The present loop reads the name, joins three pieces and sends "App.Open.File" with "road.pkt"; the new loop joins the ready prefix "App.Open." to "File" and sends the same pair. If Save is recorded as true and then as false, the present code finds the name and overwrites it, leaving one entry holding false. The indexer leaves that same entry, in the same position, after one search. An event with no attributes still builds the prefix once, a single short string, which I accept rather than add a branch for it.

The guard for empty names and null values stays ahead of the write, so the indexer never receives a null key and ToString is never called on a null that came through AddAttribute. A test should pin down that a repeated name keeps one entry with the latest value, that a new name is added, and that empty names and null values are still dropped. If the SDK can be observed, the exact keys sent for an event with several attributes are worth checking too.

@@ -74,11 +74,14 @@
             com.ComponentName = ADPManager.ProductName + "." + waypoint.WaypointName;
             com.ComponentType = "waypoint";
 
+            // Each key is prefixed with the component name. The prefix is the same for the whole
+            // event, so the name is read back from the facet once, not once per attribute.
+            var attributePrefix = com.ComponentName + ".";
+
             foreach (var att in waypoint.Attributes)
             {
-                // Each key is prefixed with the component name, and each value is sent as its
-                // ToString text.
-                com.SetComponentAttribute(com.ComponentName + "." + att.Key, att.Value.ToString());
+                // Each value is sent as its ToString text.
+                com.SetComponentAttribute(attributePrefix + att.Key, att.Value.ToString());
             }
 
             // Returns the SDK's status code unchanged.
@@ -107,10 +110,9 @@
             // earlier value.
             if (string.IsNullOrEmpty(name) || value == null)
                 return;
-            if (Attributes.ContainsKey(name))
-                Attributes[name] = value;
-            else
-                Attributes.Add(name, value);
+
+            // The indexer adds a new name or overwrites an existing one with a single lookup.
+            Attributes[name] = value;
         }
 
         public void Reached()
